Preferences can only be reset all at once. That empties the tables, so any code still holding a preference it looked up earlier keeps the old value, and its listeners hear nothing. A settings screen cannot put brightness back to its default without also losing unrelated counters and flags.

We want to return a single float, int or bool preference, or all of them, to the default its callers gave. Holders and listeners should see the change. A preference loaded from a save but never looked up should simply start from its default when next requested. Existing lookups, saving, loading and the full reset should give the same results as now.

The only way back to defaults today is ResetValue, which clears _floatPrefs, _intPrefs and _boolPrefs. Its own comment says that later Get calls recreate entries with their defaults, and that is true, but only for code that asks again. The header states the other half: after ResetValue, pair objects handed out earlier are no longer in the tables. A caller that keeps its pair is then reading an object that the tables no longer refer to.

A concrete case shows it. Suppose a screen calls GetFloat("Brightness", 0.5f), keeps the pair and later sets its Value to 0.9. After ResetValue the screen's pair still says 0.9, no listener has heard anything, and the next GetFloat("Brightness", 0.5f) builds a second pair holding 0.5. Two objects now claim to be the same preference. The clear has also taken every int and bool with it, whatever those were for.

The second half of the problem matters as much as the first. These tables hold settings and game state side by side: I know that "Brightness" and "TotemsUsed" both live here, one as a float and one as an int. A restore that is all or nothing is therefore the wrong tool for a settings screen. I want a restore for one key per type, plus one that covers everything.

The cause is that the default is used once and then forgotten. The creation branch writes inDefaultValue into res.value, and once somebody changes the pair there is no record of what it started as. So the class has to remember the default beside the entry. I keep three private tables, _floatDefaults, _intDefaults and _boolDefaults, under the same keys as the preference tables.

I could store the default on the pair object instead, but pairs travel through PrefsSave, which is turned into JSON, so a new field there would probably leak into saved data. I could also ask the caller to pass the default again when restoring, but then every reset button has to repeat a constant that the lookup already supplied, and the two can drift apart. Remembering it in this class avoids both.

Recording needs two rules. When Get creates an entry, it assigns the default through the indexer, overwriting anything older. That matters when a key was seen with default 2, Load then brought in a save without it, and a caller recreates it with 5: the pair holds 5, so the remembered default should be 5 as well. When Get finds an existing entry, it records the default only if none is known for that key, which covers entries that arrived from a save.

That second rule keeps the first-lookup-wins behaviour. If two callers name different defaults for one key, whichever asks first decides what a restore gives. The same order dependence already decides the starting value of a fresh entry, so I prefer matching it to inventing a second policy. The pair that Get returns, and the value in it, do not change on either path.

Restoring one key then has three outcomes. With no entry there is nothing to do, because the next lookup starts from its default anyway. With an entry and a known default, the default goes into pair.Value rather than pair.value, since the header says that Value is the route listeners hear. For the brightness example, RestoreFloat("Brightness") leaves the same pair in the table and in the screen's hands, now reading 0.5.

The third outcome is an entry with no known default. It can only have come from a save, or from code writing into the public tables directly, and no Get call has handed it out. Take a save with "TotemsUsed" at 5 that nobody has looked up: RestoreInt("TotemsUsed") removes the entry, and a later GetInt("TotemsUsed", 0) creates it at 0. Without the restore that lookup gives 5, as it does now. Leaving the entry alone would be worse, because a restore would silently skip it and the old 5 would reappear later.

I only assign when the current value differs from the default. I would have to check whether the Value setter filters out equal assignments, and comparing first means listeners are left alone either way when nothing changes. For floats an exact comparison is right, because the question is whether the stored number is the default itself and not whether it is close to it.

The restore for everything needs care with iteration. Setting Value can run listeners, and a listener may well call GetFloat for a key not seen before, which adds to the very table being walked; the dictionary enumerator can then throw. Removing entries during the walk is just as awkward. So RestoreAll walks a copied list of keys for each table and calls the single-key method for each one. If a listener clears the tables halfway, the remaining keys simply find no entry. A listener that writes to an already restored preference keeps its write, which seems the natural reading.

Load needs no new logic, but it deserves a comment. It makes the save's own pairs the live ones, and the remembered defaults should survive that, because they come from callers and not from the save. A key looked up before loading can then be restored afterwards on the newly loaded pair. Pairs handed out before the load remain detached, as the header already says.

ResetValue should clear the remembered defaults along with the preferences, so that it still means a completely fresh start in which the next lookup names the default. Its comment says only the tables are emptied, so I extend it to mention the defaults. I leave _optionSetting alone in RestoreAll, since that is a separate kind of setting and not a keyed preference, and the summary on the method says so.

Tests should pin identity first: get a pair, change it, restore it, and assert that the held object reads the default and that a new lookup returns that same object. After that, a restore of one key must leave a preference under another key untouched. A loaded but never requested entry should come back at the default named by the next lookup, and a loaded entry that has been requested should be restored in place. Finally, RestoreAll should survive a listener that looks up a new key, and a default named after ResetValue should replace the earlier one.

@@ -5,7 +5,9 @@
  * Callers therefore change a preference through its Value, and any listeners on that pair hear the
  * change. Save copies every entry into new pair objects inside a PrefsSave, and Load clears each
  * table and fills it with the save's own pair objects. After Load or ResetValue, pair objects
- * handed out earlier are no longer in the tables.
+ * handed out earlier are no longer in the tables. The default named at the first lookup of a key
+ * is remembered, and RestoreFloat, RestoreInt, RestoreBool and RestoreAll write it back through
+ * Value, so pairs handed out by the Get methods stay in the tables and their listeners hear it.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public Dictionary<string, PairInt> _intPrefs = new Dictionary<string, PairInt>();
         public Dictionary<string, PairBool> _boolPrefs = new Dictionary<string, PairBool>();
 
+        // The default each key was first looked up with. A key that came from a save has no entry
+        // here until a Get method names a default for it. These are never saved.
+        private readonly Dictionary<string, float> _floatDefaults = new Dictionary<string, float>();
+        private readonly Dictionary<string, int> _intDefaults = new Dictionary<string, int>();
+        private readonly Dictionary<string, bool> _boolDefaults = new Dictionary<string, bool>();
+
         /// <summary>
         /// Set by each read of OptionSettingSave and by Load; ResetValue leaves it as it is.
         /// </summary>
@@ -68,8 +76,39 @@
                 res.key = inKey;
                 res.value = inDefaultValue;
                 _floatPrefs.Add(inKey, res);
+                _floatDefaults[inKey] = inDefaultValue;
+            }
+            else if (!_floatDefaults.ContainsKey(inKey))
+            {
+                // The entry came from a save; this is the first default named for it.
+                _floatDefaults.Add(inKey, inDefaultValue);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Puts one float preference back to its default. A pair handed out by GetFloat stays in
+        /// the table, and its listeners hear the change if the value was different.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreFloat(string inKey)
+        {
+            PairFloat pair;
+            float defaultValue;
+            if (!_floatPrefs.TryGetValue(inKey, out pair))
+            {
+                return;
+            }
+            if (!_floatDefaults.TryGetValue(inKey, out defaultValue))
+            {
+                // Never looked up, so no default is known yet. Without the entry, the next
+                // GetFloat starts from the default it is given.
+                _floatPrefs.Remove(inKey);
+            }
+            else if (pair.Value != defaultValue)
+            {
+                pair.Value = defaultValue;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,8 +123,36 @@
                 res.key = inKey;
                 res.value = inDefaultValue;
                 _intPrefs.Add(inKey, res);
+                _intDefaults[inKey] = inDefaultValue;
+            }
+            else if (!_intDefaults.ContainsKey(inKey))
+            {
+                _intDefaults.Add(inKey, inDefaultValue);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Puts one int preference back to its default, in the same way as RestoreFloat.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreInt(string inKey)
+        {
+            PairInt pair;
+            int defaultValue;
+            if (!_intPrefs.TryGetValue(inKey, out pair))
+            {
+                return;
+            }
+            if (!_intDefaults.TryGetValue(inKey, out defaultValue))
+            {
+                // Never looked up: the next GetInt starts from the default it is given.
+                _intPrefs.Remove(inKey);
+            }
+            else if (pair.Value != defaultValue)
+            {
+                pair.Value = defaultValue;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,8 +165,36 @@
                 res.key = inKey;
                 res.value = inDefaultValue;
                 _boolPrefs.Add(inKey, res);
+                _boolDefaults[inKey] = inDefaultValue;
+            }
+            else if (!_boolDefaults.ContainsKey(inKey))
+            {
+                _boolDefaults.Add(inKey, inDefaultValue);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Puts one bool preference back to its default, in the same way as RestoreFloat.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreBool(string inKey)
+        {
+            PairBool pair;
+            bool defaultValue;
+            if (!_boolPrefs.TryGetValue(inKey, out pair))
+            {
+                return;
+            }
+            if (!_boolDefaults.TryGetValue(inKey, out defaultValue))
+            {
+                // Never looked up: the next GetBool starts from the default it is given.
+                _boolPrefs.Remove(inKey);
+            }
+            else if (pair.Value != defaultValue)
+            {
+                pair.Value = defaultValue;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,6 +269,9 @@
                 _boolPrefs.Add(pair.key, pair);
             }
 
+            // The remembered defaults stay as they are: they come from callers, not from the save,
+            // and still apply to the pairs just loaded.
+
             // Taken from the save whether or not Save included it there.
             _optionSetting = inSave.optionSetting;
             // No path returns false; bad input surfaces as an exception instead.
@@ -183,10 +281,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetValue()
         {
-            // Only the tables are emptied; later Get calls recreate entries with their defaults.
+            // Only the tables and the remembered defaults are emptied; later Get calls recreate
+            // entries with their defaults.
             _floatPrefs.Clear();
             _intPrefs.Clear();
             _boolPrefs.Clear();
+            _floatDefaults.Clear();
+            _intDefaults.Clear();
+            _boolDefaults.Clear();
+        }
+
+        /// <summary>
+        /// Puts every preference back to its default. Unlike ResetValue, pairs handed out by the
+        /// Get methods stay in the tables. The option settings are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreAll()
+        {
+            // The keys are copied first: restoring can remove an entry, and a listener may look up
+            // a new preference, either of which changes the table being walked.
+            foreach (string key in new List<string>(_floatPrefs.Keys))
+            {
+                RestoreFloat(key);
+            }
+            foreach (string key in new List<string>(_intPrefs.Keys))
+            {
+                RestoreInt(key);
+            }
+            foreach (string key in new List<string>(_boolPrefs.Keys))
+            {
+                RestoreBool(key);
+            }
         }
     }
 }
